When the OEM key under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion carries a BuildDate, the image tool reports only "This is an HP ProSvs Modern Image." It already reads BuildDate, BuildID, BuildManufacturer, BuildName, BuildOS, BuildServicePack and BuildVersion, then throws them away. Those values are exactly what someone needs to tell which modern image build a machine came from.

The report should list each of these OEM build values under the modern-image line, in a readable aligned form. Values that are absent should be marked as not set rather than silently skipped.

Today Run opens the OEM key and reads seven values into locals, each in its own try so that one failing read leaves only that field empty. Convert.ToString turns a missing value into an empty string. Only BuildDate is then tested: if it is non-empty, hpHwes becomes true. The other six locals go out of scope at the end of the block. The comment right above the test says so plainly: the other values are read but not used. So a modern image produces a single sentence in sw, and all the detail the registry holds about that build is lost.

The gap is in how the data is carried, not in how it is read. The values live in locals declared inside the using block, inside a try, and the sentence is written further down in a separate if/else chain. To print them I need them to outlive that block. I will declare a list of name/value pairs next to hpHwes, before the try. Right after the seven reads, I fill it in a fixed order: BuildDate, BuildID, BuildManufacturer, BuildName, BuildOS, BuildServicePack, BuildVersion. That order matches the reads, so the report reads in the same order as the code.

I considered moving the output into the try block itself, writing into sw right where the values are read. That would tangle reporting with classification. The if/else chain below is where the image type is decided and described. The modern sentence must still come first, and the osit checks must still run only when hpHwes is false. Keeping the writing in the hpHwes branch leaves that structure alone. I also considered looping over r.GetValueNames() to dump whatever the key holds. That would change which fields appear depending on the machine, and it would lose the per-value try that the file already uses. The fixed list of seven names keeps the report predictable.

For formatting I reuse the style RunToGetRegValues already uses for the HPInc dump: the name left-aligned in 25 characters, a space, then the value. Longer names are not cut. All seven names here are shorter than 25, so they line up. Above the values I write one heading line naming the key path, so a reader knows where they came from. An empty value prints as "(not set)". Skipping empty values would hide the difference between a key that lacks BuildID and a report that forgot it. BuildDate can never be "(not set)" in this branch, because a non-empty BuildDate is what put us there.

There is one edge case about exceptions. If something throws after some values have been added, the outer catch sets hpHwes to false. The list is only printed inside the hpHwes branch, so a partial list is never shown. If the key is missing, r is null, nothing is added, and hpHwes stays false. The osit and final else branches are untouched, so non-modern images produce exactly the text they produce now.

Take a machine whose OEM key has BuildDate "05/10/2023" and BuildVersion "1.0", with the other five values absent. Under the present lines sw gets only "This is an HP ProSvs Modern Image." and then moves on to the SYSTEM.SAV file checks. Under the new lines the same sentence is followed by the heading naming the OEM key. Then come seven aligned lines: "BuildDate" padded to 25 characters followed by "05/10/2023", then BuildID, BuildManufacturer, BuildName, BuildOS and BuildServicePack each followed by "(not set)", and finally BuildVersion followed by "1.0".

Now a machine with no OEM key, or with an OEM key but an empty BuildDate. hpHwes stays false in both cases, and the output is identical to today's: either the osit folder lines or the "most likley not" sentence. That unchanged spelling stays as it is, since it is existing output text.

Nothing else in the flow moves. sw is still copied into Log once, after the Recovery listing. The new lines sit inside sw ahead of the proteus and file checks, so they appear in Log before the [Image SKU Detection] section. Subheadings are unaffected because only RunToGetRegValues touches subheader. The registration of the tool as a transient IHPOSImageInfoTool does not care about any of this.

The comments need mending where they become false. The inline comment claiming the other values are read but not used must now say that they are kept for the report. The file header and the class summary describe the output, so I will say there that a modern image also lists its OEM build values.

A test should pin down three things. First, with a populated OEM key, the modern sentence is followed by the heading and exactly seven lines in the fixed order, with the 25-character alignment. Second, absent values show "(not set)". Third, when BuildDate is empty, none of these lines appear and the osit branch output is unchanged. Since the code reads the real registry, such a test probably has to run against a prepared key on a Windows test machine, or be checked by inspecting the log output by hand.

@@ -1,7 +1,8 @@
 /*
  * Gathers evidence of how an HP machine's preinstalled Windows image was built and returns it as
  * the tool's log text. After confirming an HP machine, it classifies the image from the OEM
- * registry key or the osit folder. It then reads the BIOS Feature Byte through PowerShell for
+ * registry key or the osit folder, listing the OEM build values when the image is modern. It then
+ * reads the BIOS Feature Byte through PowerShell for
  * image type codes, dumps known SYSTEM.SAV files and lists the SYSTEM.SAV and Recovery folders.
  * All of this goes into a local StringWriter that is copied to Log in one step. RunToGetRegValues
  * then appends the HPInc registry dump under its own subheading.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Describes how the preinstalled image was built from SYSTEM.SAV marker files, the OEM
-    /// registry key, the BIOS Feature Byte and the HPInc registry values.
+    /// registry key and its build values, the BIOS Feature Byte and the HPInc registry values.
     /// </summary>
     public class HPOSImageInfoTool : BaseTool, IHPOSImageInfoTool
     {
@@ -84,6 +85,9 @@
 
                 //Check for the presence of the Proshs Logs Registry
                 bool hpHwes = false;
+                // The OEM build values in read order, kept so the modern image branch can list
+                // them; an empty value means it was absent or could not be read.
+                List<KeyValuePair<string, string>> oemBuildValues = new List<KeyValuePair<string, string>>();
                 // Any exception while opening or reading the OEM key leaves hpHwes false, so the
                 // classification falls through to the osit folder checks.
                 try
@@ -109,8 +113,17 @@
                         try { BuildOS = Convert.ToString(r.GetValue("BuildOS")); } catch { }
                         try { BuildServicePack = Convert.ToString(r.GetValue("BuildServicePack")); } catch { }
                         try { BuildVersion = Convert.ToString(r.GetValue("BuildVersion")); } catch { }
-                        // Only a non-empty BuildDate marks the image as modern; the other values
-                        // are read but not used.
+
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildDate", BuildDate));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildID", BuildID));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildManufacturer", BuildManufacturer));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildName", BuildName));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildOS", BuildOS));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildServicePack", BuildServicePack));
+                        oemBuildValues.Add(new KeyValuePair<string, string>("BuildVersion", BuildVersion));
+
+                        // Only a non-empty BuildDate marks the image as modern; all seven values
+                        // are kept above for the report.
                         if (BuildDate != string.Empty)
                         {
                             hpHwes = true;
@@ -126,6 +139,14 @@
                 if (hpHwes)
                 {
                     sw.WriteLine("This is an HP ProSvs Modern Image.");
+                    // Lists the OEM build values in read order, aligned like the HPInc dump, with
+                    // absent values marked rather than skipped.
+                    sw.WriteLine(@"Build details from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\OEM:");
+                    foreach (var oemValue in oemBuildValues)
+                    {
+                        string value = oemValue.Value == string.Empty ? "(not set)" : oemValue.Value;
+                        sw.WriteLine($"{oemValue.Key, -25} {value}");
+                    }
                 
                 } 
                 else if (Directory.Exists(@"C:\System.sav\logs\osit"))
